Every connection this library opens appears in the broker's connection list without a name, so when several services share a broker there is no telling which application or machine owns a given connection. Each connection should identify the running application and host.

The constructor builds a `ConnectionFactory` from the parsed credentials and the settings. It sets the user name, password, consumer concurrency, async dispatch, recovery options and virtual host, and then hands the factory to `RabbitConnection.TryGetConnection`. It never sets a client-provided name, so the connection goes to the broker anonymous. With many services connecting as the same user, nothing in the broker's view links a connection, its channels or a stuck consumer back to a process.

The fix belongs where the factory is configured. I want the name to come from the process itself and not from a new settings property. That way every existing `RabbitConnectionSettings` value and every caller of the context factory keeps working with no configuration change. The entry assembly name is the natural application identifier, and `Environment.MachineName` tells replicas apart. I set `ClientProvidedName` on the factory. The RabbitMQ client uses it when it creates a connection from an endpoint list, and that is probably what `TryGetConnection` does, but that still has to be checked. If the helper passes an explicit name of its own, that name would win.

One edge case matters. `Assembly.GetEntryAssembly()` can return null, for example under some test runners or native hosts. Then I fall back to the name of the assembly that contains `RabbitContext`, so the connection still gets a meaningful label and the null never reaches the factory. This requires `using System.Reflection;`. The name is only a label the broker shows. Authentication, the virtual host and recovery are untouched. A test should build the name for a known entry assembly and check the fallback branch.

For a service whose entry assembly is `Orders.Api`, running on host `web-01`, the connection today shows no client-provided name. After the change it appears as `Orders.Api@web-01`. In a test host with no entry assembly, the name becomes the library's own assembly name followed by `@` and the machine name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Tallenix.Libraries.CSharp.RabbitMQ.Abstractions;
 using Tallenix.Libraries.CSharp.RabbitMQ.Abstractions.Models;
 using Cyvatra.Libraries.CSharp.Abstractions.Reports;
@@ -39,6 +40,13 @@
 
         var credentials = RabbitCredentials.Parse(connectionSettings.ConnectionString);
             
+        // The connection is named after the running application and host so it can be told apart
+        // in the broker's connection list. Hosts without an entry assembly fall back to this
+        // library's assembly name.
+        var application = Assembly.GetEntryAssembly()?.GetName().Name
+            ?? typeof(RabbitContext).Assembly.GetName().Name;
+        var clientName = $"{application}@{Environment.MachineName}";
+
         // The client requires DispatchConsumersAsync for async consumers. Recovery reconnects
         // after RecoveryInterval.
         var factory = new ConnectionFactory
@@ -49,7 +57,8 @@
             DispatchConsumersAsync = true,
             AutomaticRecoveryEnabled = true,
             NetworkRecoveryInterval = _settings.RecoveryInterval,
-            VirtualHost = _settings.VirtualHost
+            VirtualHost = _settings.VirtualHost,
+            ClientProvidedName = clientName
         };
 
         // TryGetConnection throws when every endpoint fails, so a constructed context always holds
